The 7.X schema for the device mode-of-operation activity is hard to review. Ten properties that keep their 6.X name are each mapped to themselves in a very long line that spells the property twice, so a mismatched pair is easy to miss. The success and failure branches are filled by two near-identical blocks, and children of no known schema type are filed under a stand-in type only to satisfy the lookup. Please restructure this so that each rule is stated once and unrecognised children are simply ignored. Converted workflows, the mapping order and the public members must stay as they are.

The constructor registers twelve mappings with Update, each giving a target property, a 6.X source property and Transformations.PassThroughValue. Only two of them say something interesting: SystemName takes its value from Name, and DisplayName takes its value from FriendlyName. The other ten pass the same 6.X property as target and as source. Every one of those ten lines repeats a long type name three times in total, so the one word that matters is buried.

The danger in this layout is a quiet mistake. If somebody copies the CreatedOn line to add a field and changes only one of the two property names, the result still compiles, because both arguments are of the same kind. The value then lands in the wrong property, and a reviewer has to compare the two halves of a very long line to notice it. Stating the property once removes that class of error.

I therefore want one private method, CarryOverFrom6X, which takes any number of properties and calls Update with the same property on both sides. The constructor then lists ID, Timeout, LastModifiedOn and the rest by name. The two renames stay as direct Update calls, which makes them stand out as the exceptions they are. The type argument of Update remains SetDeviceModeOfOperationActivitySchema7000 inside the method, so the registrations are made for the same type as today.

The order of the registrations is something I want to preserve, because I have not confirmed whether Update is sensitive to it. Today ID comes first, then SystemName and DisplayName, then Timeout through ModeOfOperation. Collecting all ten unchanged properties into a single call would push the renames to the front or the back. I call CarryOverFrom6X once for ID, leave the two renames after it, and then pass the remaining nine properties in two calls. The loop follows argument order, so the sequence of twelve Update calls is identical.

The code could also hold the ten properties in a static array on the class. I decide against that, because the schema base probably discovers properties by inspecting static members, and a new static field on this type could be picked up or trip that inspection. A method with a params argument leaves the set of static fields alone. The unqualified names are safe as well: ID, Timeout and the others are static members of the 6.X type that this class inherits, so they refer to the same objects as the qualified names do.

PreProcess has the same kind of repetition. It groups the children of original by schema type, puts the groups in a dictionary, and then runs two blocks that differ only in the branch schema type and in the target property. Each block calls ContainsKey with a fully spelled type name, then indexes the dictionary with that same name again, takes the first node, clones it deeply and appends the clone to the first child of the target. Here too, the type in the check and the type in the lookup could drift apart.

One private static method, CopyBranch, can hold that logic. It receives the dictionary, the branch schema type, the target property and the processed node, and it uses TryGetValue so that the type is given once. I pass the XmlProperty and not the already resolved node on purpose. The present blocks evaluate SuccessBranch[processed] and FailureBranch[processed] only when the matching branch exists, and resolving them earlier would change when that indexer runs.

The dictionary itself also carries an oddity. A group whose key is null is stored under typeof(PFXmlSchema), although that entry is never read afterwards. Filtering out groups with a null key says directly what happens to such children: they are ignored. It also avoids one odd failure. If a child were ever grouped under PFXmlSchema itself next to a group with a null key, ToDictionary would throw an ArgumentException for the duplicate key today, whereas the filtered version has no such clash. I also store the first node of each group as the value, since nothing else in a group is used.

Take an original element with two normal-mode branches, A and B, one fault branch F, and a comment node whose schema type I assume is null. Today the dictionary has three entries, a clone of A goes into the success branch, a clone of F goes into the failure branch, and B is not copied. With the new code the dictionary has two entries, holding A and F, and the same two clones are appended in the same places. B is still not copied, because taking only the first branch is existing behaviour that I have no reason to alter here.

Now take an original with only a fault branch F. The present normal-mode check is false, so the success branch is not touched, and F is cloned into the failure branch. In the new code TryGetValue returns false for NormalModeBranchSchema6000 and CopyBranch does nothing, while the second call appends the clone of F. The target's first child must still exist in both versions, and I keep that requirement in the comment of the new method. The deep clone matters too, since appending the node itself would move it out of original.

On compatibility, SetDeviceModeOfOperationActivitySchema8000 derives from this class and overrides PreProcess with the same signature. That signature does not change, and the new methods are private, so they add nothing to what a subclass inherits as accessible members. For the branch types I add a namespace alias beside the existing Constants7X one, which shortens the two type names without bringing a whole namespace into scope.

A test should convert a 6.X activity with a distinct value in each of the twelve mapped properties, and check that every value arrives in its 7.X property, with Name in SystemName and FriendlyName in DisplayName. A second group should cover PreProcess with both branches, with either one alone, with a duplicate normal-mode branch and with an unrecognised child. It should also assert that the original element still owns its branches afterwards.

@@ -16,6 +16,7 @@
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Composite
 {
   using Constants7X = jaltaRen.Xml.Utilities.Workflow.Schemas.Constants7X;
+  using Branches6X = jaltaRen.Xml.Utilities.Workflow.Schemas.Activities.Branches;
 
   [PFXmlVersion("7.X")]
   [PFXmlName("SetDeviceModeOfOperationActivity", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Inbound.StaticBranch;assembly=jaltaRen.Routing.Workflow.Activities")]
@@ -46,21 +47,26 @@
 
       this.Add<SetDeviceModeOfOperationActivitySchema7000>();
 
-      // Each Update names the target property first and the 6.X source second. All of them use
-      // PassThroughValue, so apart from the Name to SystemName and FriendlyName to DisplayName
-      // renames the 6.X value carries over as is; Description has no mapping.
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.ID, SetDeviceModeOfOperationActivitySchema6000.ID, Transformations.PassThroughValue);
+      // CarryOverFrom6X takes properties inherited from the 6.X type that keep their name. The two
+      // Update calls are the renames, with the target property first and the 6.X source second.
+      // All mappings use PassThroughValue; Description has no mapping.
+      this.CarryOverFrom6X(ID);
       this.Update<SetDeviceModeOfOperationActivitySchema7000>(SystemName, SetDeviceModeOfOperationActivitySchema6000.Name, Transformations.PassThroughValue);
       this.Update<SetDeviceModeOfOperationActivitySchema7000>(DisplayName, SetDeviceModeOfOperationActivitySchema6000.FriendlyName, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.Timeout, SetDeviceModeOfOperationActivitySchema6000.Timeout, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.LastModifiedOn, SetDeviceModeOfOperationActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.LastModifiedBy, SetDeviceModeOfOperationActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.CreatedOn, SetDeviceModeOfOperationActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.CreatedBy, SetDeviceModeOfOperationActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.DeviceType, SetDeviceModeOfOperationActivitySchema6000.DeviceType, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.InputVariable, SetDeviceModeOfOperationActivitySchema6000.InputVariable, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.InputVariableRefId, SetDeviceModeOfOperationActivitySchema6000.InputVariableRefId, Transformations.PassThroughValue);
-      this.Update<SetDeviceModeOfOperationActivitySchema7000>(SetDeviceModeOfOperationActivitySchema6000.ModeOfOperation, SetDeviceModeOfOperationActivitySchema6000.ModeOfOperation, Transformations.PassThroughValue);
+      this.CarryOverFrom6X(Timeout, LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy);
+      this.CarryOverFrom6X(DeviceType, InputVariable, InputVariableRefId, ModeOfOperation);
+    }
+
+    /// <summary>
+    /// Maps each of the given 6.X properties to itself, in the order given, so that its value is
+    /// kept as is under the same property in 7.X.
+    /// </summary>
+    private void CarryOverFrom6X(params XmlProperty[] properties)
+    {
+      foreach (var property in properties)
+      {
+        this.Update<SetDeviceModeOfOperationActivitySchema7000>(property, property, Transformations.PassThroughValue);
+      }
     }
 
     /// <summary>
@@ -80,32 +86,35 @@
     }
 
     /// <summary>
+    /// Copies the child stored under branchSchema into the first child of the target node, which
+    /// must already exist. When there is no such child, the target is left unchanged.
+    /// </summary>
+    private static void CopyBranch(Dictionary<Type, XmlNode> children, Type branchSchema, XmlProperty target, XmlNode processed)
+    {
+      XmlNode branch;
+      if (children.TryGetValue(branchSchema, out branch))
+      {
+        // CloneNode(true) copies the whole subtree; appending the node itself would move it out
+        // of the original element.
+        target[processed].FirstChild.AppendChild(branch.CloneNode(true));
+      }
+    }
+
+    /// <summary>
     /// In the 6.X layout, branches are child elements of the activity. This method copies that
     /// branch content into the 7.X branch properties of processed.
     /// </summary>
     public override void PreProcess(XmlNode processed, XmlNode original, XmlProcessContext context)
     {
-      // A group with a null key is stored under typeof(PFXmlSchema) because a Dictionary key
-      // cannot be null; every other schema type maps to its own group of nodes.
+      // Children without a known schema type have a null key and are ignored. Of the others, only
+      // the first node of each schema type is kept.
       var originalChildren = WorkflowXmlServices
         .GroupBySchemaType(original.ChildNodes.OfType<XmlNode>())
-        .ToDictionary(g => g.Key != null ? g.Key : typeof(PFXmlSchema));
+        .Where(g => g.Key != null)
+        .ToDictionary(g => g.Key, g => g.First());
 
-      if (originalChildren.ContainsKey(typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.NormalModeBranchSchema6000)))
-      {
-        // Only the first normal-mode branch node is copied, into the first child of the
-        // SuccessBranch node, which must already exist. CloneNode(true) copies the whole subtree,
-        // and appending the node itself would move it out of original.
-        SuccessBranch[processed].FirstChild.AppendChild(originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.NormalModeBranchSchema6000)].First().CloneNode(true));
-      }
-
-      if (originalChildren.ContainsKey(typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.FaultBranchSchema6000)))
-      {
-        // The fault branch is handled the same way, going into FailureBranch. When either branch
-        // type is absent, its target is left unchanged.
-        FailureBranch[processed].FirstChild.AppendChild(originalChildren[typeof(Xml.Utilities.Workflow.Schemas.Activities.Branches.FaultBranchSchema6000)].First().CloneNode(true));
-      }
-
+      CopyBranch(originalChildren, typeof(Branches6X.NormalModeBranchSchema6000), SuccessBranch, processed);
+      CopyBranch(originalChildren, typeof(Branches6X.FaultBranchSchema6000), FailureBranch, processed);
     }
   }
 }
